A doorway moves the top-view camera with one speed, rotation speed and time, whichever way the player goes. A slow, sweeping move suits walking out into a large area, but the same values also apply when walking back in, and when the player only brushes the far zone and backs away, where a quick return feels better. Level designers should be able to tune going in, going out and a cancelled crossing separately for each doorway. Doorways that set none of this must move the camera exactly as they do today.

The doorway has two ways of deciding that the camera should change. Enter fires when the player touches the second zone while still in the first, which is a real crossing. Exit fires when a zone is left, the other one is not touched, and mState says the opposite side was applied last, which takes a crossing back. Both end in RunInEvent or RunOutEvent, and neither of those knows which of the two situations called it.

That lost information is the root of the limitation. Each Run method hands the same three public fields, speed, rotSpeed and time, to SetupMoveCameraInfo, and only the target object differs between the two calls. So a designer who slows the outward move also slows the inward move and the recovery after a half-finished crossing, with no way to separate them on one doorway.

What is needed is a set of values per kind of switch: in, out and undone. I group the three numbers in a small serializable class, MoveSettings, with a useOwn switch, and give the doorway three instances of it. Being serializable with public fields, it can be edited on the component like the existing values. Nine loose floats with three booleans would do the same job, but they would be hard to read and easy to mismatch.

The explicit switch matters more than it looks. I could treat zero as meaning "not set", but I do not know that zero is meaningless to the camera for every one of the three numbers, and a designer may want it on purpose. With a boolean, zero stays an ordinary value. It also makes the default safe: a doorway saved before these settings exist has nothing stored for them, so useOwn is false and the shared numbers keep applying.

The undone case needs a rule for when it has no values of its own. I let it fall back to the settings of the direction the camera is returning in, and those in turn fall back to the shared ones. A designer who only fills in the inward values then gets them on every move to InCamera, including an undone outward crossing, which seems the least surprising reading. The choice belongs in Exit, because that is the only place that knows the switch is an undo.

From there the chosen settings travel as an argument to RunInEvent or RunOutEvent. An alternative is a field remembering the current kind of move, set before each call, but that adds state beside mState that could go stale. A parameter cannot outlive the call. Both Run methods keep their own mState assignment, holdLastMoveDirection handling and zoom-check flag, since none of those depend on how fast the camera travels.

Picking between own and shared numbers is the same for both directions, so it sits in one helper, MoveCamera, which takes the target and the settings and makes the SetupMoveCameraInfo call. It still passes the camera's current isChangeToCombat back unchanged. The present comment in RunInEvent says only the target object differs between the directions; that stops being true, so the part about the combat flag moves to the helper and the rest goes.

Take a doorway with speed 4, rotSpeed 2 and time 1.5, where the player stands in the in zone, touches the out zone, steps back and then leaves the in zone. Today the first step sends OutCamera with 4, 2 and 1.5, and the last sends InCamera with the same 4, 2 and 1.5. With undoMove switched on and set to 10, 6 and 0.4, the first step still sends 4, 2 and 1.5, while the return to InCamera goes out with 10, 6 and 0.4.

If the player instead completes that crossing and later walks back through, Enter sees the in zone touched while the out zone is still touched and uses inMove. With inMove off, that is 4, 2 and 1.5 as now, so the undo values never leak into a full crossing. With every useOwn off, all four paths pass the shared numbers, which is the present behaviour.

The zones find the doorway on their parent object and report through Enter(this) and Exit(this), so those two signatures have to stay as they are, and they do. The existing public fields keep their names and types too, which keeps the values already stored on doorways. I also create the three settings objects in their field initialisers, so a doorway component added from code does not start with empty references.

A test should pin the argument choice on each of the four paths: crossing in, crossing out, undone in and undone out. For each, it should check the shared numbers with everything off, the direction's own numbers when only that is on, and the undo numbers winning over the direction's on the Exit paths alone. One case with useOwn on and a time of 0 is worth having, to hold the rule that zero is passed through and does not mean unset.

@@ -4,6 +4,9 @@
  * which side's camera was applied last. Example: entering the out zone while still in the in zone
  * applies OutCamera. If the player then backs away and leaves the in zone without touching the out
  * zone, InCamera is restored.
+ *
+ * speed, rotSpeed and time drive every camera move by default. inMove, outMove and undoMove can
+ * each replace them for crossing in, crossing out and taking a crossing back.
  */
 using UnityEngine;
 
@@ -16,6 +19,21 @@
 	public float speed;
 	public float rotSpeed;
 	public float time;
+
+	// Camera move values for one kind of switch. They count only while useOwn is on, so zero is a
+	// normal value and doorways that leave it off use the shared values above.
+	[System.Serializable]
+	public class MoveSettings {
+		public bool useOwn;
+		public float speed;
+		public float rotSpeed;
+		public float time;
+	}
+
+	public MoveSettings inMove = new MoveSettings();
+	public MoveSettings outMove = new MoveSettings();
+	// Used when a crossing is taken back. While off, the settings of the restored side apply.
+	public MoveSettings undoMove = new MoveSettings();
 
 	public bool noMoreUseCombatCameraIn;
 	public bool noMoreUseCombatCameraOut;
@@ -38,11 +56,11 @@
 		// A crossing is detected when the player touches the second zone while still inside the
 		// first one.
 		if(apart == inTrigger && outTrigger.isTouched()){
-			RunInEvent();
+			RunInEvent(inMove);
 			return;
 		}
 		if(apart == outTrigger && inTrigger.isTouched()){
-			RunOutEvent();
+			RunOutEvent(outMove);
 			return;
 		}
 	}
@@ -51,16 +69,33 @@
 		// Leaving a zone without reaching the other one undoes the opposite side's event. The
 		// mState check limits this to reversing what the last crossing applied.
 		if(apart == inTrigger && !outTrigger.isTouched() && mState == EOneWayTriggerState.TOUCHOUT){
-			RunInEvent();
+			RunInEvent(undoMove.useOwn ? undoMove : inMove);
 			return;
 		}
 		if(apart == outTrigger && !inTrigger.isTouched()&& mState == EOneWayTriggerState.TOUCHIN){
-			RunOutEvent();
+			RunOutEvent(undoMove.useOwn ? undoMove : outMove);
 			return;
 		}
 	}
 
-	void RunInEvent(){
+	// Starts the move to target with the given settings, or with the shared values if the
+	// settings are not in use.
+	void MoveCamera(GameObject target, MoveSettings move){
+		float moveSpeed = speed;
+		float moveRotSpeed = rotSpeed;
+		float moveTime = time;
+		if(move.useOwn)
+		{
+			moveSpeed = move.speed;
+			moveRotSpeed = move.rotSpeed;
+			moveTime = move.time;
+		}
+
+		// The camera's current combat-change flag is passed back unchanged.
+		TopviewCamera.GetInstance().SetupMoveCameraInfo(target,moveSpeed,moveRotSpeed,moveTime,TopviewCamera.GetInstance().isChangeToCombat);
+	}
+
+	void RunInEvent(MoveSettings move){
 		mState = EOneWayTriggerState.TOUCHIN;
 
 		if(holdLastMoveDirection)
@@ -68,9 +103,7 @@
 			LocalPlayer.GetInstance().InputController.CameraDirectionChangeModify();
 		}
 
-		// The camera's current combat-change flag is passed back unchanged. Only the target camera
-		// object differs between the two directions.
-		TopviewCamera.GetInstance().SetupMoveCameraInfo(InCamera,speed,rotSpeed,time,TopviewCamera.GetInstance().isChangeToCombat);
+		MoveCamera(InCamera, move);
 		if(noMoreUseCombatCameraIn)
 		{
 			TopviewCamera.GetInstance().isCameraZoomCheck = false;
@@ -80,13 +113,13 @@
 		}
 	}
 
-	void RunOutEvent(){
+	void RunOutEvent(MoveSettings move){
 		if(holdLastMoveDirection)
 		{
 			LocalPlayer.GetInstance().InputController.CameraDirectionChangeModify();
 		}
 			mState = EOneWayTriggerState.TOUCHOUT;
-		TopviewCamera.GetInstance().SetupMoveCameraInfo(OutCamera,speed,rotSpeed,time,TopviewCamera.GetInstance().isChangeToCombat);
+		MoveCamera(OutCamera, move);
 		if(noMoreUseCombatCameraOut)
 		{
 			TopviewCamera.GetInstance().isCameraZoomCheck = false;
